A TLS world profile can carry only one certificate pin. When a server operator replaces the world certificate, every client profile that still holds the old fingerprint stops connecting at that moment. No profile can name the old and the new certificate together during the changeover.

The `certificateSha256` field should also accept a non-empty array of pins, and a certificate matching any of them should be accepted. A single string must behave exactly as it does today. Every entry must meet the same format rules, and a malformed entry must fail the same way a bad single pin fails now.

At present `Open` reads `certificateSha256` as exactly one JSON string. The combined guard before the connect throws "Invalid TLS world profile" unless `fingerprintEl.ValueKind` is `JsonValueKind.String`. The pin must then be exactly 64 characters of lowercase hex, or the method throws "Invalid world certificate pin". The pin is turned into a single `expected` byte array. The certificate callback passes only when `FixedTimeEquals` of the certificate's SHA-256 hash against that one array succeeds. It also needs the hostname to match, the validity window to hold and only the tolerated chain statuses to appear.

So the client trusts exactly one certificate per profile. Trust comes only from the pin, because chain errors are tolerated on purpose so that self-signed certificates work. A server therefore cannot rotate its certificate gracefully. Whatever moment the server switches, profiles that have not been refreshed hold the wrong fingerprint and fail. Profiles refreshed early fail against the old certificate until the switch. The usual fix for pinned transports is to let the client trust a small set of pins. The server then announces the next certificate's fingerprint alongside the current one, switches, and later drops the old one. That is the feature I want.

I keep the field name and the single-string form unchanged. Existing profiles, and whatever produces them, keep working byte for byte. I add one more accepted shape: a JSON array whose every element is a pin string. This only widens the profile format. The program's caller passes the server's profile element straight through, and the test serialises a profile object and passes the result. Both still compile, and both get the same stream or the same exception they get today for string pins. A new field such as `nextCertificateSha256` would also work. But it caps the set at two, and the plaintext branch's presence check would then need a second field. An array under the same name keeps the plaintext rule untouched: any `certificateSha256` on a plaintext profile still rejects it with "Plain world connections require loopback".

Parsing moves into a private static helper that returns `byte[][]`. Otherwise the string case and the array case would duplicate the length and hex checks inline. The combined guard now accepts either `String` or `Array` as the value kind. That way a number or object still produces "Invalid TLS world profile" from the same throw as before, alongside the transport, steam and host checks. The helper then handles the rest. An empty array also throws "Invalid TLS world profile", because a TLS profile that pins nothing is as incomplete as one missing the field. Any array element that is not a string, or a string that is not 64 lowercase hex digits, throws "Invalid world certificate pin". That keeps the message a user sees for a bad pin identical whether it was alone or in a list. Parsing still finishes before `client.ConnectAsync(host, port, limit.Token)`, so a malformed profile never opens a socket, just as today.

Inside the validation callback, the hash is now computed once into a local. It is compared against every expected pin with `FixedTimeEquals`, and the results are OR-ed together without breaking out of the loop. The early policy-error check keeps its place. The hostname, validity-window and chain-status checks that follow are untouched, so a certificate matching a listed pin but the wrong host, or expired, is still refused. I split the single large condition because the pin test became a loop. The order of the checks is otherwise preserved.

For a worked example, take a profile with transport "tls", a host, and `certificateSha256` set to an array of two valid 64-character lowercase hex strings, A and B. With the present lines, the value kind is `Array`, which differs from `String`, so `Open` throws "Invalid TLS world profile" without connecting. With the new lines, both strings pass validation and `expected` holds two 32-byte arrays. The handshake succeeds if the server presents the certificate whose SHA-256 hash equals either A or B, provided the hostname and dates also pass.

A second example is a profile whose `certificateSha256` is the plain string A. Today and afterwards, it yields a one-element pin set and the same accept and reject decisions. A profile with an array of A and "ABC" fails with "Invalid world certificate pin" under the new lines. The second entry is too short and not lowercase, and the valid first entry does not rescue it. An empty array fails with "Invalid TLS world profile".

I do not deduplicate pins. A repeated fingerprint costs one extra comparison and changes no decision. Rejecting it would add a failure mode the task does not ask for. I also leave the doc comment's loopback and steam wording intact, change only the sentence that says the certificate is trusted "only by its SHA-256 pin", and add one sentence saying the pin may be a single string or a non-empty array. That sentence would become false once a profile can list several pins.

Tests should pin down several cases. A string pin must behave as before. An array holding the server's pin among others must connect. An array holding none of the server's pins must fail during the handshake. An empty array, a non-string element and a badly formatted element must each throw the stated `InvalidDataException` message before any connection attempt. A plaintext loopback profile carrying an array must still be refused.

Nothing else in the class needs to change. The exception types, the timeout handling, the disposal of the TLS stream on failure and the stream timeouts all stay as they are, because the new logic only decides which fingerprints count as trusted.

@@ -12,9 +12,10 @@
 internal static class WorldConnection
 {
     /// <summary>Open the stream to a server game's world port. TLS is negotiated only for a
-    /// Steam-authenticated account, and the server certificate is trusted only by its SHA-256 pin
-    /// together with a matching hostname. A profile without transport stays plaintext and is
-    /// allowed only on loopback.</summary>
+    /// Steam-authenticated account, and the server certificate is trusted only by a SHA-256 pin
+    /// from the profile together with a matching hostname. The pin may be a single string or a
+    /// non-empty array of strings, so a server can announce its next certificate before rotating
+    /// to it. A profile without transport stays plaintext and is allowed only on loopback.</summary>
     internal static async Task<Stream> Open(TcpClient client, JsonElement profile, bool steamAccount,
         CancellationToken cancel, TimeSpan? connectTimeout = null)
     {
@@ -36,22 +37,24 @@
         }
         if (transport != "tls" || !steamAccount || Uri.CheckHostName(host) == UriHostNameType.Unknown
             || !profile.TryGetProperty("certificateSha256", out var fingerprintEl)
-            || fingerprintEl.ValueKind != JsonValueKind.String)
+            || fingerprintEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Array))
             throw new InvalidDataException("Invalid TLS world profile");
-        var pin = fingerprintEl.GetString()!;
-        if (pin.Length != 64 || !pin.All(c =>
-                c is >= '0' and <= '9' or >= 'a' and <= 'f'))
-            throw new InvalidDataException("Invalid world certificate pin");
-        var expected = Convert.FromHexString(pin);
+        var expected = ReadPins(fingerprintEl);
         await client.ConnectAsync(host, port, limit.Token);
         var tls = new SslStream(client.GetStream(), leaveInnerStreamOpen: false,
             (_, certificate, chain, errors) =>
         {
             // Chain errors are tolerated because trust comes from the pin. Any other policy error
             // rejects.
-            if (certificate is not X509Certificate2 cert || (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != 0
-                || !CryptographicOperations.FixedTimeEquals(cert.GetCertHash(HashAlgorithmName.SHA256), expected)
-                || !cert.MatchesHostname(host, allowWildcards: true, allowCommonName: false))
+            if (certificate is not X509Certificate2 cert || (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+                return false;
+            // The certificate is accepted if it matches any configured pin. Every pin is compared,
+            // without stopping at the first match.
+            var hash = cert.GetCertHash(HashAlgorithmName.SHA256);
+            bool pinned = false;
+            foreach (var pin in expected)
+                pinned |= CryptographicOperations.FixedTimeEquals(hash, pin);
+            if (!pinned || !cert.MatchesHostname(host, allowWildcards: true, allowCommonName: false))
                 return false;
             var now = DateTime.UtcNow;
             if (now < cert.NotBefore.ToUniversalTime() || now > cert.NotAfter.ToUniversalTime()) return false;
@@ -94,4 +97,30 @@
         }
         catch { await tls.DisposeAsync(); throw; }
     }
+
+    /// <summary>Read the certificate pins of a TLS world profile. A single string is one pin. An
+    /// array lists every pin that is currently trusted and must not be empty. Each pin is 64
+    /// lowercase hex digits.</summary>
+    static byte[][] ReadPins(JsonElement fingerprintEl)
+    {
+        JsonElement[] pins = fingerprintEl.ValueKind switch
+        {
+            JsonValueKind.String => new[] { fingerprintEl },
+            JsonValueKind.Array => fingerprintEl.EnumerateArray().ToArray(),
+            _ => throw new InvalidDataException("Invalid TLS world profile"),
+        };
+        if (pins.Length == 0) throw new InvalidDataException("Invalid TLS world profile");
+        var expected = new byte[pins.Length][];
+        for (int i = 0; i < pins.Length; i++)
+        {
+            if (pins[i].ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("Invalid world certificate pin");
+            var pin = pins[i].GetString()!;
+            if (pin.Length != 64 || !pin.All(c =>
+                    c is >= '0' and <= '9' or >= 'a' and <= 'f'))
+                throw new InvalidDataException("Invalid world certificate pin");
+            expected[i] = Convert.FromHexString(pin);
+        }
+        return expected;
+    }
 }
